The hardware register dump is hard to trust and hard to scan. A register whose read failed is listed as 0xFFFF, just like one that really holds that value, and the columns shift with the size of the number. Failed reads should be clearly marked, addresses and values should have a fixed width, and per-read trace or failure messages should no longer interrupt the listing.

The dump prints one row per register for addresses 0 to 0x3F and takes each value from SpiRead. That method works with an int in which a negative value marks a failed transfer, but it ends by casting to ushort, and there -1 turns into 0xFFFF. By the time the dump has the number, the failure is gone. The row format adds a smaller annoyance: {0:X} and {1:X} print only as many digits as the number needs, so the rows do not line up. The format call also passes j a second time, which nothing in the text uses.

Two rows show the effect. If register 5 holds 0x2A, the present line prints "0x5, 0x2A", and the new one prints "0x05, 0x002A". If the read of 0x28 fails, the present line prints "0x28, 0xFFFF", and the new one prints "0x28, *FAILED*". A register 0x28 that truly holds 0xFFFF still prints "0x28, 0xFFFF", and that row now means only one thing. I keep one comma-separated row per register under the same begin and end lines, because someone may paste the listing into a spreadsheet or compare two of them.

Testing for 0xFFFF inside the dump would be the shortest route, but it would mislabel a register that legitimately reads that way. Changing what SpiRead returns is worse, since the classes that construct this object probably rely on the ushort and on its present failure value. So I move the choice between the XIL and SPI reads into a small private method that hands back the int untouched. SpiRead calls it and carries on as before, with the same limit at 32 and the same cast at the end. The dump calls it directly and looks at the sign.

Bypassing SpiRead has a side effect that I want. With SPItrace on, every successful read in a dump also writes its own "MCBsp read from" line, which doubles the listing. Failures are logged only for the first 10, with a stack trace for the first, and the counter is never reset, so one dump against a failing device can use up that allowance and leave later failures silent. With the new path the dump writes neither kind of message and leaves the counter alone, while each failed register is still reported in its own row, however many there are. Anyone who used the trace lines inside a dump loses them, but the rows carry the same address and value.

Emulation mode needs care, because SpiRead returns 0 there before touching the device. The new method makes the same check itself, so an emulated dump still lists zeros, now as 0x0000. A test should pin down five rows: a small value padded to four digits, a genuine 0xFFFF, a failed read on each side of address 32, and an emulated read. It should also confirm that SpiRead still gives 0xFFFF on failure and still logs it.

@@ -99,16 +99,7 @@
 		{
 			if (m_Emb.EmulationMode) return 0;
 
-			int rv = 0;
-
-			if (addr < 32)
-			{
-				rv = ReadXilRegister(addr);
-			}
-			else
-			{
-				rv = ReadSPIRegister(addr);
-			}
+			int rv = ReadRegister(addr);
 
 			// A negative value marks a failed transfer. Only the first 10 failures are logged,
 			// with a stack trace only for the first, and nothing resets the counter.
@@ -130,8 +121,23 @@
 					HWEnv.WriteLine("MCBsp read from addr={0:X} result={1:X}", addr, rv);
 			}
 
-			// A failure value of -1 becomes 0xFFFF here.
+			// A failure value of -1 becomes 0xFFFF here, so DumpReg uses ReadRegister instead.
 			return (ushort)rv;
+		}
+
+		/// <summary>
+		/// Reads one register without logging. A failed transfer stays visible to the caller as a
+		/// negative value.
+		/// </summary>
+		private int ReadRegister(uint addr)
+		{
+			if (m_Emb.EmulationMode) return 0;
+
+			if (addr < 32)
+			{
+				return ReadXilRegister(addr);
+			}
+			return ReadSPIRegister(addr);
 		}
 
         /// <summary>
@@ -322,7 +328,16 @@
 				// range (32–63).
 				for (uint j = 0; j < 0x40; j++)
 				{
-					HWEnv.WriteLine("0x{0:X}, 0x{1:X}", j, SpiRead(j), j);
+					// A failed read is marked as such, because 0xFFFF is also a valid register value.
+					int rv = ReadRegister(j);
+					if (rv < 0)
+					{
+						HWEnv.WriteLine("0x{0:X2}, *FAILED*", j);
+					}
+					else
+					{
+						HWEnv.WriteLine("0x{0:X2}, 0x{1:X4}", j, rv);
+					}
 				}
 				HWEnv.WriteLine("End Contents of Hardware Registers");
 			}
